The logon dialog gives no sign that Caps Lock is on, so a user can mistype a password without knowing why it is refused. Show a hint in the dialog for as long as Caps Lock is on, including when it is toggled while the dialog is open.

The form has one label for messages, lblError, next to the two captions and the two text boxes. Nothing in its setup looks at the keyboard state: the end of InitializeComponent sets name, start position and title, then resumes layout. Someone who opens the dialog with Caps Lock on gets no warning. The password box probably masks its text, so the wrong case stays hidden until the logon fails.

I could write the hint into lblError, but the two messages would then compete. Releasing Enter after a refused logon is itself a key event, so the hint could replace the failure text at once. A separate label, lblCapsLock, lets both stand together. It keeps the default colour, because it is advice and not an error. I show it for the whole dialog instead of only while the password box has focus, which avoids tracking focus and also helps while the login name is being typed.

Two moments matter. KeyUp on the form, with KeyPreview on, catches a toggle whichever control has focus. Activated covers the first display and a return from another window where the key was pressed. Both can share one handler taking plain EventArgs, since KeyEventArgs derives from it. The handler only reads the state and never marks the key as handled, so typing and Enter go on as before. Control.IsKeyLocked needs .NET 2.0 or later, which the project probably targets already.

With Caps Lock on at opening, the dialog shows no hint today; with the change, Activated makes "Uključen Caps Lock" visible. Pressing Caps Lock again hides it on key release, and with the key off from the start it stays hidden until Caps Lock is turned on. Callers create the form with no arguments and read LoggedUser, and neither needs to change. A manual check should cover both toggles, switching windows, and that the label at 12, 97 stays clear of the other controls.

@@ -16,6 +16,7 @@
 		private Label lblLogin;
 		private Label lblPassword;
 		private Label lblError;
+		private Label lblCapsLock;
 		private TextBox txtLogin;
 		private TextBox txtPassword;
 		private Button cmdOK;
@@ -79,7 +80,23 @@
 			this.Name = "LogonForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Prijava";
+			this.lblCapsLock = new Label();
+			this.lblCapsLock.Location = new Point(12, 97);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new Size(111, 20);
+			this.lblCapsLock.Text = "Uključen Caps Lock";
+			this.lblCapsLock.Visible = false;
+			this.Controls.Add(this.lblCapsLock);
+			this.KeyPreview = true;
+			this.Activated += new EventHandler(this.LogonForm_CheckCapsLock);
+			this.KeyUp += new KeyEventHandler(this.LogonForm_CheckCapsLock);
 			this.ResumeLayout(false);
+		}
+
+		// Runs on activation too, because Caps Lock may be toggled while another window is active.
+		private void LogonForm_CheckCapsLock(object sender, EventArgs e)
+		{
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
